Code holding the map handler can refresh the map theme, but has no way to ask it to bring the hearing aid pins into view. If someone pans away, or the two aids lie far apart, the pins stay off screen. Add a public ShowAllPins call that frames every drawn pin with some margin, avoids zooming in absurdly close, and tells the caller whether the camera moved.

The camera code at the end of the handler fits one rectangle, built from southWest and northEast, with a padding of 0, and moves there without animation. That rectangle comes from a map span and takes no account of where the markers are. The map control already reaches its handler to call RefreshMapTheme, so a second public method on the handler is a natural way to offer pin framing.

I want ShowAllPins to work from Markers and not from the pins of the virtual map. A pin whose marker has not been drawn yet has nothing on screen to frame, and the native marker carries the position that is really in use. The cost is that a call made while images are still loading frames only the markers that exist by then, which the method's summary should make plain. Reusing the existing padding of 0 would be wrong here: with PinVAnchor at 1 the icon rises above its location, so a pin on the top edge of the bounds would be cut off. I use 64 density-independent units, converted to pixels. Whether that clears the tallest badge image still has to be checked on a device.

Padding brings its own limit. On a screen with density 3 it becomes 192 pixels per side, so a 1080 by 1500 view leaves 696 by 1116 for the bounds. A view 300 pixels wide cannot hold 384 pixels of padding, and a view not yet laid out has width 0. Fitting bounds in either state can make the maps library throw, so the method returns false before touching the camera. It does the same when the native map is missing or Markers is empty. A boolean result lets the caller try again later, which a silent return would not.

The common case is probably two aids lying together, or just one. One marker at latitude 50, longitude 8 gives bounds whose corners are both (50, 8), and a plain fit would go to the closest zoom available. I could special-case a single marker, but two markers a metre apart would still slip through. Instead I fit first, then read the resulting zoom and bring it down to 17 if it is higher. The centre stays where the fit put it, and distant pins that settle at, say, zoom 11 are left alone. Today neither situation can be requested at all.

The initial region keeps its zero padding and its own move, since the new method is separate and runs only when called. Tests should pin down false for no markers and for a view too small for the padding, true with both markers inside the visible region for distant pins, and a zoom no higher than 17 for one marker or two coincident ones.

@@ -22,6 +22,16 @@
     /// A V anchor of 1 puts the bottom edge of the icon on the location.
     /// </summary>
     private const int PinVAnchor = 1;
+
+    /// <summary>
+    /// Space in dp kept free around the pins when all of them are brought into view.
+    /// </summary>
+    private const double PinPaddingDp = 64;
+
+    /// <summary>
+    /// Closest zoom level used when all pins are brought into view.
+    /// </summary>
+    private const float MaxPinZoom = 17f;
 
     /// <summary>
     /// Incremented on each pin redraw so image callbacks from an earlier redraw are ignored.
@@ -243,4 +253,31 @@
         // Move the camera without unnecessary animation
         platformMap.MoveCamera(cameraUpdate);
     }
+
+    /// <summary>
+    /// Move the camera so that every marker drawn so far is in view
+    /// </summary>
+    /// <returns>True if the camera was moved, false if the map or its markers are not ready</returns>
+    public bool ShowAllPins()
+    {
+        if (Map is null || Markers.Count == 0) return false;
+
+        int padding = (int)Context.ToPixels(PinPaddingDp);
+        // Bounds can only be fitted once the view is laid out and has room left inside the padding.
+        if (PlatformView.Width <= 2 * padding || PlatformView.Height <= 2 * padding) return false;
+
+        LatLngBounds.Builder boundsBuilder = new();
+        foreach ((_, Marker marker) in Markers)
+        {
+            boundsBuilder.Include(marker.Position);
+        }
+        Map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(boundsBuilder.Build(), padding));
+
+        // A single pin, or pins lying close together, would otherwise end at the closest zoom.
+        if (Map.CameraPosition.Zoom > MaxPinZoom)
+        {
+            Map.MoveCamera(CameraUpdateFactory.ZoomTo(MaxPinZoom));
+        }
+        return true;
+    }
 }
